The price-rule notices sent to support all arrive with the same subject, so nobody can tell them apart without opening each one. The body packs client, serial and database into one sentence and uses the clumsy "regra(s)". The subject should say which client and database it concerns, keeping its present opening words, and the body should be easy to scan, with correct singular and plural.

The message is assembled just before it is sent, inside the loop over installations. The subject is a fixed literal, "Cliente utiliza regras de atualização de preço", passed directly to EnviarAsync, so nothing in it varies from one installation to the next. Everything that identifies the client sits in corpo, one long interpolated sentence that holds the code, description, serial, rule count and database name. With several clients using rules, support gets a column of identical subjects and has to open each message to find out whom it is about.

I want the subject to carry the client code and the database name. The code alone is not enough, because one client could probably have more than one installation, and the database is what was actually checked. I append both after the existing words rather than rewriting the subject, since support may well have mailbox rules that look for that opening. I leave the description out of the subject: it is free text of unknown length, and the body has room for it.

For the body, I keep one opening sentence that states the fact and the count, then put description, serial and database on labelled lines of their own. HTML markup would be the other route, but whether the e-mail service sends HTML or plain text still has to be checked, and tags would show up literally in a plain message. With labels in front, the values stay apart even if the line breaks end up rendered as spaces. An empty description or serial also reads better: today it leaves a hole inside the parentheses, whereas a label with nothing after it plainly says that the value is missing.

The count is text, as the comparison of regras with "0" shows, so the singular case is a comparison with "1" and needs no parsing. Take client 1042, description Loja Centro, serial A77, database ERP_1042 and a count of 1. The present body says "O cliente 1042 (Loja Centro, serial A77) utiliza 1 regra(s) de atualização de preço no banco ERP_1042." The new one opens with "O cliente 1042 utiliza 1 regra de atualização de preço." and lists the other three values below. A count of 12 gives "12 regras". In both cases the subject ends in " - cliente 1042, banco ERP_1042".

The comment quoting "utiliza 12 regra(s)" would become false, so it has to go, while the remark about a failed query or send ending the run still holds and stays. Recipient, client code and serial go to EnviarAsync as before, and the service is registered through its interface, whose method keeps its signature. A test with a substitute e-mail service should pin down the subject for two different databases, the wording for counts "1" and "12", and that a count of "0" still sends nothing.

@@ -32,6 +32,15 @@
             _emailService = emailService;
         }
 
+        /// <summary>
+        /// Returns the count with its noun, as in "1 regra" or "12 regras".
+        /// </summary>
+        private static string DescreverQuantidadeRegras(string regras)
+        {
+            // The count is still the text of the scalar, so a single rule is the string "1".
+            return regras == "1" ? "1 regra" : $"{regras} regras";
+        }
+
         public async Task MonitorarClientesUtilizamRegrasAtualizacaoPrecoAsync()
         {
             // Only entries whose CodAplicativo equals the ERP code and whose BancoDados is not
@@ -53,11 +62,20 @@
                 if (regras == "0") continue;
 
                 var config = _configuracaoManager.ConfiguracaoAtual;
-                var corpo = $"O cliente {aplicativo.CodCliente} ({aplicativo.Descricao}, serial {aplicativo.Serial}) utiliza {regras} regra(s) de atualização de preço no banco {aplicativo.BancoDados}.";
-                // The count text goes straight into the message, as in "utiliza 12 regra(s)".
+                // The subject keeps a fixed opening and then names the client and the database, so
+                // that the messages can be told apart without opening them.
+                var assunto = $"Cliente utiliza regras de atualização de preço - cliente {aplicativo.CodCliente}, banco {aplicativo.BancoDados}";
+                // Each value has its own label, so the text can still be read if the line breaks
+                // are shown as spaces.
+                var corpo = string.Join("\r\n",
+                    $"O cliente {aplicativo.CodCliente} utiliza {DescreverQuantidadeRegras(regras)} de atualização de preço.",
+                    "",
+                    $"Descrição: {aplicativo.Descricao}",
+                    $"Serial: {aplicativo.Serial}",
+                    $"Banco de dados: {aplicativo.BancoDados}");
                 // There is no try/catch, so a failed query or send ends the run for the
                 // installations still left.
-                await _emailService.EnviarAsync(aplicativo.CodCliente, aplicativo.Serial, "Cliente utiliza regras de atualização de preço", config.EmailSuporte, config.NomeSuporte, corpo).ConfigureAwait(false);
+                await _emailService.EnviarAsync(aplicativo.CodCliente, aplicativo.Serial, assunto, config.EmailSuporte, config.NomeSuporte, corpo).ConfigureAwait(false);
             }
         }
     }
